Dragging watchlist rows out of the panel can lose them. When the left button is released over a target that last showed a move, the rows are deleted from this list before the target has dealt with the drop. If the target then refuses them, or the list refuses its own rows, they end up in neither list. Rows should leave the list only after a move has really been accepted. A list should also refuse rows dragged from itself while they hover over it, and a moved row must not stay behind as the Shift-range anchor.

The rows leave the source list in OnQueryContinueDrag. That override waits until Escape is not pressed and the left button is no longer down, then compares _allowedEffects with Move and, on a match, removes every selected item from ItemsSource. _allowedEffects is only the last value that OnGiveFeedback saw, so the decision rests on what the target showed while the pointer hovered, not on what it did with the drop.

The order of events is the cause. WPF asks the drag source whether to continue before it delivers the drop to the target, so the removal runs while the outcome is still open. Nothing afterwards puts the rows back. StartDragDrop calls DoDragDrop and throws away its return value, which is the one place where the source learns what finally happened.

OnDrop makes this concrete. It returns early when the event source is this control and the state is not AfterDrag, when no effect is allowed, or when the payload is not an array of WatchlistItemViewModel. In each case it leaves e.Effects as it found it, so the source has no sign of the refusal. During a drag AfterDrag is not set yet, because StartDragDrop assigns it only once DoDragDrop returns. A drop of the list on itself can therefore take the rows out and then be ignored.

Take a list with rows X, Y and Z, with X and Y selected, and a press at (10,10). A move to (14,14) is about 5.66 pixels away, which is more than 5, so the drag starts. Suppose the last feedback is Move and the target refuses the rows on release. Under the present lines X and Y are removed as soon as the button goes up, and only Z remains although nobody took the other two. Under the new lines the target answers None, the Move bit is missing from the result, and all three rows stay.

So the removal moves to the point after DoDragDrop has returned, and OnQueryContinueDrag has no work left. I drop the override completely: the standard WPF handling of Escape and button release is all that the drag needs. I prefer this to keeping the override and restoring rows after a failure, because a restore would have to rebuild positions and selection, and the list would flicker through a state that should never exist.

I do not rely on the returned effect alone. A drop handler starts with the effects that the source allows, here Move and Copy together, and a target that never assigns e.Effects sends both back. Testing the result for exactly Move would stop moves to such a target, while testing only the Move bit would delete rows after what was shown as a copy. Requiring the Move bit in the result and Move as the last feedback covers both cases. A result of Move|Copy after Move feedback still removes the rows, and the same result after Copy feedback keeps them.

That leaves _allowedEffects with a narrower job, and it has to start clean. I set it to None before each drag, so a Move remembered from an earlier gesture can never count for the current one. OnGiveFeedback keeps storing the value as it does now, and only its comment needs to name the new reader.

For the answer to be useful, OnDrop has to give one. I fold its refusals into a single condition that sets e.Effects to None before returning. This also helps when two of these panels exchange rows: the receiving panel says no, and the sending panel keeps what it has. An accepted drop goes on to AddInstruments as before and leaves the effects alone, which the combined test already handles.

A drag that begins in this control needs its own state. At present the gesture is still in whatever state led to the drag while DoDragDrop runs, so neither OnDragOver nor OnDrop can tell that the rows are the list's own. I add Dragging to DragState and refuse in both places while it is set. In OnDragOver this makes the result false before ContainsAny is asked, so the user should see the no-drop cursor. In OnDrop the check guards the same case without depending on how the event source is reported.

The new state must not outlive the drag. If DoDragDrop throws and Dragging stays set, every later drop from another panel is refused until some other gesture resets the state. I therefore set AfterDrag in a finally block. An exception still reaches the caller as it does now, and because the removal comes after that block, a failed drag leaves the rows in place.

I remove the rows from the array that formed the payload, not from SelectedItems read again at the end. The two are normally the same, but the target received the snapshot, so the snapshot is what has moved. It also answers the concern that the present ToArray call in the loop addresses, since removing items cannot disturb an array. ClearSelection no longer needs to be queued on the dispatcher, because the code is outside the drag callbacks by then and can call it directly.

The Shift anchor needs care too. _lastHoveredItem can point at one of the rows that just left, and a later Shift range would then start from a row that is not in the list. I clear it when its row is removed. This ties in with the return value of StartDragDrop, which is false today even after a drag has run. The caller probably carries on with hover handling in that case and could pick a new anchor from a stale position, so the method now returns true once a drag has ended. I also call SetInteracted on the watcher after a removal, so that the shortened list is redrawn at the interactive rate.

Two consequences are worth stating. With two panels, the target now adds its rows before the source removes its own, where the order today is the reverse. AddInstruments gets new view models built from the dragged ones, so I expect no conflict, but whether the two panels share any per-instrument state still has to be checked. PanelsModule registers the control through ContentView<ChartVolumeProfile>(), and nothing in the type's name or constructor changes for it.

Tests should pin down the outcome table. A None result keeps the rows whatever the feedback was, a Move result after Move feedback removes exactly the dragged rows and clears the selection, and Move|Copy follows the feedback. A drag released over its own list should leave rows and selection untouched. Beyond that I would check that the anchor becomes null only when its row moved, that a refused drop reports None, and that the state is AfterDrag even when the drag call throws.

@@ -64,12 +64,13 @@
         /// <summary>
         /// Anchor row for Shift range operations. It is set by a plain or Control press on an
         /// unselected row, by non-Shift navigation keys, and by the first move of a press when
-        /// still null; it may stay null.
+        /// still null; it may stay null, and it is cleared when its row is moved to another list.
         /// </summary>
         private WatchlistItemViewModel? _lastHoveredItem;
         /// <summary>
         /// State of the current left-button gesture. Mouse down sets it, move and up read it, up
-        /// resets it to None, and a completed drag sets it to AfterDrag.
+        /// resets it to None. It is Dragging while a drag from this control runs and AfterDrag once
+        /// that drag has ended.
         /// </summary>
         private DragState _dragState = DragState.None;
         /// <summary>
@@ -84,8 +85,9 @@
         /// </summary>
         private bool _isLoaded;
         /// <summary>
-        /// Last effects reported through GiveFeedback. OnQueryContinueDrag compares them with Move
-        /// to decide whether the dragged rows leave this list.
+        /// Last effects reported through GiveFeedback during the current drag. StartDragDrop resets
+        /// them, and compares them with Move after the drag to decide whether the rows leave this
+        /// list.
         /// </summary>
         private DragDropEffects _allowedEffects;
         
@@ -420,16 +422,50 @@
             {
                 // The payload is an array snapshot of the selection, which OnDragOver and OnDrop
                 // read back by the type WatchlistItemViewModel[].
-                var data = new DataObject(_settingsController.SelectedItems.ToArray());
-                DragDrop.DoDragDrop(this, data, DragDropEffects.Move | DragDropEffects.Copy);
-                // DoDragDrop returns only after the drag ends. AfterDrag then makes the following
-                // mouse up change nothing and lets OnDrop accept later drops whose source is this
-                // control.
-                _dragState = DragState.AfterDrag;
-                return false;
+                var rows = _settingsController.SelectedItems.ToArray();
+                DragDropEffects result;
+
+                _allowedEffects = DragDropEffects.None;
+                _dragState = DragState.Dragging;
+                try
+                {
+                    result = DragDrop.DoDragDrop(this, new DataObject(rows), DragDropEffects.Move | DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // DoDragDrop returns only after the drag ends. AfterDrag then makes the
+                    // following mouse up change nothing and lets OnDrop accept later drops whose
+                    // source is this control.
+                    _dragState = DragState.AfterDrag;
+                }
+
+                // A target that leaves the effects alone returns Move and Copy together, so the
+                // last feedback decides between them; a refused drop returns None.
+                if ((result & DragDropEffects.Move) == DragDropEffects.Move && _allowedEffects == DragDropEffects.Move)
+                    RemoveMovedRows(rows);
+
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes rows out of this list after another target has accepted them as a move.
+        /// </summary>
+        private void RemoveMovedRows(WatchlistItemViewModel[] rows)
+        {
+            foreach (var row in rows)
+            {
+                _settingsController.ItemsSource.Remove(row);
+
+                // A row that left the list can no longer anchor a Shift range.
+                if (ReferenceEquals(row, _lastHoveredItem))
+                    _lastHoveredItem = null;
+            }
+
+            _settingsController.ClearSelection(true);
+            _fpsWatcher.SetInteracted();
         }
 
         /// <summary>
@@ -590,38 +626,10 @@
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
         {
             base.OnGiveFeedback(e);
-            // Remembered for the end of the drag, when OnQueryContinueDrag reads it.
+            // Remembered for the end of the drag, when StartDragDrop reads it.
             _allowedEffects = e.Effects;
         }
 
-        /// <summary>
-        /// Called repeatedly on the drag source during a drag. It acts only after the left button
-        /// is released without Escape pressed.
-        /// </summary>
-        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
-        {
-            base.OnQueryContinueDrag(e);
-
-            if (e.EscapePressed)
-                return;
-            if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) == DragDropKeyStates.LeftMouseButton)
-                return;
-
-            // Only an exact Move counts; Copy or None leave the source list unchanged.
-            if (_allowedEffects == DragDropEffects.Move)
-            {
-                // ToArray takes a snapshot because ItemsSource changes during the loop.
-                foreach (var item in _settingsController.SelectedItems.ToArray())
-                {
-                    _settingsController.ItemsSource.Remove(item);
-                }
-
-                // Queued on the dispatcher at Normal priority instead of running inside the drag
-                // callback.
-                Dispatcher.BeginInvoke(new Action(() => _settingsController.ClearSelection(true)), DispatcherPriority.Normal);
-            }
-        }
-
         protected override void OnDragOver(DragEventArgs e)
         {
             bool result;
@@ -629,8 +637,9 @@
             base.OnDragOver(e);
 
             // A drop is accepted only with an array of rows of which ContainsAny reports at least
-            // one; every other payload gets None.
-            if (e.Data.GetData(typeof(WatchlistItemViewModel[])) is WatchlistItemViewModel[] items)
+            // one; every other payload gets None, and so does a drag that started in this control.
+            if (_dragState != DragState.Dragging &&
+                e.Data.GetData(typeof(WatchlistItemViewModel[])) is WatchlistItemViewModel[] items)
             {
                 result = _settingsController.ContainsAny(items);
             }
@@ -658,14 +667,18 @@
         {
             base.OnDrop(e);
 
-            // && binds tighter than ||, so the drop is ignored when it comes from this control
-            // outside the AfterDrag state, or when no effect was allowed.
-            if (ReferenceEquals(e.Source, this) && _dragState != DragState.AfterDrag ||
-                e.Effects == DragDropEffects.None)
+            // && binds tighter than ||, so the drop is refused during a drag from this control,
+            // when it comes from this control outside the AfterDrag state, when no effect was
+            // allowed, or when the payload is not an array of rows. None tells the drag source that
+            // nothing was taken, so it keeps its rows.
+            if (_dragState == DragState.Dragging ||
+                ReferenceEquals(e.Source, this) && _dragState != DragState.AfterDrag ||
+                e.Effects == DragDropEffects.None ||
+                e.Data.GetData(typeof(WatchlistItemViewModel[])) is not WatchlistItemViewModel[] clipboardContents)
+            {
+                e.Effects = DragDropEffects.None;
                 return;
-
-            if (e.Data.GetData(typeof(WatchlistItemViewModel[])) is not WatchlistItemViewModel[] clipboardContents)
-                return;
+            }
 
             // Each dropped row is wrapped in a new view model built with the connector manager
             // cast to IConnectorRegistry; the cast throws if the manager does not implement it.
@@ -753,13 +766,15 @@
 
         /// <summary>
         /// None means idle. Pressed means the press selected or anchored a row. PotentialDrag means
-        /// the press landed on an already selected row. AfterDrag means DoDragDrop has returned.
+        /// the press landed on an already selected row. Dragging means DoDragDrop is running for
+        /// rows of this control. AfterDrag means DoDragDrop has ended.
         /// </summary>
         enum DragState
         {
             None,
             Pressed,
             PotentialDrag,
+            Dragging,
             AfterDrag
         }
     }
